Every time the UL legal report builds its document, it cuts the complete disclaimer text into a finished array of lines before the document helper receives any of them, and it also allocates a fresh set of separator characters for that. Both are throwaway work on a path that runs for every report. Building the legal document should cause less temporary allocation for the disclaimer. The lines passed on must stay exactly as they are today, including the empty strings that CRLF pairs produce, and a missing service or text must still give no lines.

CreateFlowDocument asks the disclaimer service for the UL text, calls ToCharArray on the "\r\n" literal, and passes the result to Split. That has two avoidable costs on each run. The separators never change, yet a new two-character array is allocated every time. Split also has to find every separator and fill a complete string array before CreateLegalDoc is even called, although the variable is already only a sequence of strings: the fallback after the ?? operator is Enumerable.Empty, so the whole expression has the type IEnumerable of string.

This runs on every report build. InfoBoxTabUlReport constructs a LegalCalculationUlReport and reads its FlowDocument straight away, so postponing the whole document build would gain nothing there; the work is wanted immediately. What is left to improve is the work itself. I expect a modest gain, since laying out the document probably costs more than cutting the text, but the array and the repeated separators buy nothing, and their cost grows with the length of the disclaimer and the number of reports.

The separators become a static readonly array beside the width constant, shared by all instances and never written to. The cutting moves into a small private iterator, EnumerateLines, which looks for the next separator with IndexOfAny, yields the piece before it, and continues one character further on. Only the strings for the lines themselves are still created, plus one small enumerator object per pass. Since the helper already receives a sequence, the call to CreateLegalDoc keeps its form and its argument types.

The tempting shortcut is to split on the whole "\r\n" string or to drop empty entries, which would produce fewer strings still. I reject both, because they alter what the helper receives and therefore probably the spacing of the rendered disclaimer. Take "A\r\nB". Today Split returns three strings: "A", an empty one, and "B". With the iterator, the first search stops at index 1 and yields "A"; the next starts at 2, stops at 2 and yields an empty string; the one after that starts at 3, finds nothing, and the remainder "B" is yielded. The strings and their order are the same.

The ends of the text need the same care. For "A\n", Split gives "A" and an empty string. The iterator yields "A", then searches from index 2, which equals the length; IndexOfAny accepts that and returns -1, and Substring(2) gives the empty string. An empty disclaimer gives one empty string both ways, and a text without separators gives that text as the only line. A null service or null text must not reach the iterator, so CreateFlowDocument fetches the text once, checks it, and falls back to the empty sequence as before.

The price of an iterator is that it runs while it is being read. If CreateLegalDoc walks the lines more than once, each pass cuts the text again; the content would still be right, but part of the saving would be lost. It most likely loops over them a single time, and that is worth checking. The text itself is still fetched before the helper is called, so the service is asked at the same moment as now, and a string cannot change between being fetched and being read. The comment above the split describes where the extra empty strings come from, and it needs rewording because the cutting now happens during reading.

A test should feed a stub disclaimer service with "A\r\nB", "A\n", an empty string and null, and compare the resulting documents with those the Split version produces. Texts with a leading separator or several line breaks in a row belong in the same set, since an off-by-one in the start index would show there first. Any allocation comparison should use a long disclaimer with many lines, where the array matters most.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Dalrilin.CPD.Common.CalculationReport
@@ -11,6 +12,10 @@
         /// Fixed width handed to the legal document helper.
         /// </summary>
         private const double m_Width = 600;
+        /// <summary>
+        /// Characters that each end a disclaimer line. Shared by all reports, never modified.
+        /// </summary>
+        private static readonly char[] m_LineSeparators = { '\r', '\n' };
         private readonly IDisclaimerService m_DisclaimerService;
         /// <summary>
         /// Defaults to true so that the four-argument constructor shows the headline.
@@ -50,15 +55,37 @@
 
         internal override void CreateFlowDocument()
         {
-            // Splitting on the characters '\r' and '\n' separately makes every CRLF pair yield an
-            // extra empty string between the lines. A missing service or text gives an empty
-            // sequence.
-            var disclaimerLinesUl = m_DisclaimerService?.GetDisclaimerTextUl()?.Split("\r\n".ToCharArray()) ?? Enumerable.Empty<string>();
+            // The characters '\r' and '\n' each end a line, so every CRLF pair yields an extra
+            // empty string between the lines. The text is cut while the lines are being read.
+            // A missing service or text gives an empty sequence.
+            var disclaimerTextUl = m_DisclaimerService?.GetDisclaimerTextUl();
+            var disclaimerLinesUl = disclaimerTextUl != null ? EnumerateLines(disclaimerTextUl) : Enumerable.Empty<string>();
             var hint = GetText("Hint");
             var installInstructionsNote = GetText("LoadFeederInstallationGuidelinesNote");
             var installInstructionsNoteUrl = GetText("LoadFeederInstallationGuidelinesNoteUrl");
 
             m_FlowDocument = ReportBaseLegalCalculationHelper.CreateLegalDoc(m_Width, m_ShowHeadline, disclaimerLinesUl, hint, installInstructionsNote, installInstructionsNoteUrl);
         }
+
+        /// <summary>
+        /// Yields the lines of a text one at a time, without building an array of all lines.
+        /// Gives the same strings in the same order as string.Split, empty ones included.
+        /// </summary>
+        /// <param name="text">The text to cut, not null.</param>
+        /// <returns>The lines of the text.</returns>
+        private static IEnumerable<string> EnumerateLines(string text)
+        {
+            var start = 0;
+            var end = text.IndexOfAny(m_LineSeparators);
+            while (end >= 0)
+            {
+                yield return text.Substring(start, end - start);
+                start = end + 1;
+                end = text.IndexOfAny(m_LineSeparators, start);
+            }
+
+            // What follows the last separator is a line too, even if it is empty.
+            yield return text.Substring(start);
+        }
     }
 }
